Stored procedures can only be run one at a time, and each call opens and closes its own connection. When a caller needs two or more procedures to succeed together, an error from a later one leaves the work of the earlier ones in the database. Plain statements can already run as a group; procedures that report through a JSON output cannot.

Allow several procedures, each with its own parameter values, to run as a unit: all kept or none, with one result per procedure in order. A failure must say which procedure caused it. Single procedure calls must behave exactly as today.

The need comes from how StoreProcedure is shaped. One call handles one procedure: it creates a command, opens a connection, executes, unpacks the output text and closes the connection in the finally block. The command is given a connection but never a transaction, so two calls in a row have nothing in common that could be undone together.

The description at the top already says that a list of statements can run under one transaction, and other parts of the program use BeginCommit for that. That route does not replace StoreProcedure, though. A procedure here reports failure through a JSON object with Result and ErrorMessage, and a plain statement runner has no reason to look inside an output parameter. A procedure that politely returns an error text would count as a success and be committed.

An example shows the gap. Suppose a first procedure returns {"Result":"1041","ErrorMessage":""} and a second returns {"Result":"","ErrorMessage":"Stock is short"}. Today the first call returns "1041" and its connection is closed. The second call then throws an exception whose message is "Stock is short". By then the caller has no means of taking back what the first procedure wrote, unless it writes a compensating procedure of its own.

With the new method, the same two procedures go in as a list of name and values pairs. The first result is held in a list, the second output raises "Stock is short", the shared transaction is rolled back, and the caller receives that text followed by a new line and "Procedure ::" with the second name. If the second output instead has Result "7" and a blank ErrorMessage, the transaction commits and the caller receives a list holding "1041" and "7".

I want this as a separate public method, BeginCommitStoreProcedure, rather than a transaction argument on StoreProcedure. Handing a transaction out would let it live across calls, and the description at the top promises that no connection or transaction outlives a single call. Taking the whole group at once keeps that promise and leaves the existing signature alone.

I also consider making the single call a group of one, and decide against it. A single procedure that returns an ErrorMessage today throws without any rollback from this class, so something it wrote before reporting, such as a log row, probably stays. Routing it through a transaction would silently discard that. The exception text would change too, because the group adds the procedure name.

What the two paths can safely share is the preparation and the unpacking. Building the command becomes CreateProcedureCommand, which returns the command and hands back the output parameter, or null when there is none. If building fails halfway, it disposes the command itself and rethrows, since nobody else holds a reference yet. StoreProcedure already checks for a null command in its finally block, so a failed build needs no further care there.

The unpacking becomes ReadProcedureOutput. I keep its rules exactly: no output parameter gives null, an output text that parses to null gives an empty string, a missing key still throws from the lookup, and a non-blank ErrorMessage becomes an exception. An ErrorMessage that is a JSON null still fails on Trim as it does now. In a group that failure means a rollback, which is the cautious outcome, and changing it for the single call is not part of this work.

The order of work inside the group matters. The parameter lookups run over a connection of their own, so I do all of them before the transaction starts. If they were interleaved with execution, a second connection would be reading while the first holds locks, and a slow lookup would stretch the time those locks are held. Preparing first also means that a wrong value list for the third procedure fails before the first one has run at all.

The single call uses ExecuteScalar and ignores the scalar. For the group I prefer ExecuteNonQuery, because ExecuteScalar only cares about the first value and may let an error raised after a first result set slip by. Inside a transaction that would be the worst kind of miss, since a commit would follow. Output parameters are filled either way. I leave ExecuteScalar in the single path, because switching it could surface errors that today's callers do not get.

A procedure may also roll back by itself. The shared transaction is then already finished, and calling Rollback on it would throw a second exception that hides the first. SqlTransaction reports a null Connection in that state, so the catch block checks it before rolling back. SQL Server normally raises an error about a mismatched transaction count in this situation, so the caller probably sees that message rather than the procedure's own ErrorMessage. Procedures meant for grouping should therefore leave the transaction alone, and that has to be checked per procedure.

The name in the error text needs a little care. It is set during preparation and again during execution, and cleared in between, so a failure to open the connection does not blame the last procedure prepared. An empty list commits an empty transaction and returns an empty list. A null value list for one procedure means what it means in a single call: only output parameters are added.

Two comments have to follow the code. The one in the catch block of StoreProcedure speaks of an error raised above, which is no longer true once unpacking lives in its own method. The description at the top should mention that procedures can also run as a group. The parameter names of StoreProcedure, including their spelling, stay as they are in case some caller passes them by name.

Tests need a database with a few small procedures. They should pin that a group of two successes commits and returns both results in order, that an ErrorMessage from the second leaves no row from the first, and that the exception names the second. A third should pass too few values for the last procedure and confirm that none ran. For the single call, the checks are a null result without an output parameter, an empty string for an empty output text, and an exception message equal to the bare ErrorMessage.

@@ -3,7 +3,8 @@
  * fresh connection through SQLConnection.open and closes it in a finally block. It offers a read
  * into a DataTable, a scalar read, a non-query, and a list of statements run under one
  * transaction. It also runs a stored procedure whose parameters are looked up in the database and
- * whose JSON output is unpacked. No connection or transaction outlives a single call.
+ * whose JSON output is unpacked, either on its own or as one of several under one transaction. No
+ * connection or transaction outlives a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -202,17 +203,16 @@
     #region "StoreProcedure"
 
     /// <summary>
-    /// Execute The Store Procedure. 
+    /// Build the command of one Store Procedure with its parameters looked up in the database.
     /// </summary>
     /// <param name="StroredProcedure">Stored Procedure Name</param>
     /// <param name="ListSqlParameterValueForOrderSequence">Parameter values in the order of the stored procedure parameters</param>
-    /// <returns></returns>
-    public static object StoreProcedure(string StroredProcedure, List<object> ListSqlParameterValueForOrderSequence)
-    {
-        string returnValue = null;
-        SqlConnection sqlcon = null;
+    /// <param name="outPutSqlParameter">Output parameter, or null when the procedure has none</param>
+    /// <returns>Command without a connection; the caller disposes it</returns>
+    private static SqlCommand CreateProcedureCommand(string StroredProcedure, List<object> ListSqlParameterValueForOrderSequence, out SqlParameter outPutSqlParameter)
+    {
         SqlCommand sqlcmd = new SqlCommand();
-        SqlParameter outPutSqlParameter = null;
+        outPutSqlParameter = null;
         try
         {
             sqlcmd.CommandType = CommandType.StoredProcedure;
@@ -257,40 +257,43 @@
                 else if (ListSqlParameterValueForOrderSequence != null)
                     sqlcmd.Parameters.Add(new SqlParameter(param_name, ListSqlParameterValueForOrderSequence[param_order - 1]));
             }
+            return sqlcmd;
+        }
+        catch (Exception)
+        {
+            // The caller never receives a half-built command, so it is disposed here.
+            sqlcmd.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Execute The Store Procedure.
+    /// </summary>
+    /// <param name="StroredProcedure">Stored Procedure Name</param>
+    /// <param name="ListSqlParameterValueForOrderSequence">Parameter values in the order of the stored procedure parameters</param>
+    /// <returns></returns>
+    public static object StoreProcedure(string StroredProcedure, List<object> ListSqlParameterValueForOrderSequence)
+    {
+        string returnValue = null;
+        SqlConnection sqlcon = null;
+        SqlCommand sqlcmd = null;
+        SqlParameter outPutSqlParameter = null;
+        try
+        {
+            sqlcmd = CreateProcedureCommand(StroredProcedure, ListSqlParameterValueForOrderSequence, out outPutSqlParameter);
 
             sqlcon = SQLConnection.open(WebConfigINI.DatabaseConnetion(WebConfigINI.SectionName.WebOrderConnection));
             sqlcmd.Connection = sqlcon;
 
             // The scalar result is ignored; only the output parameter carries the outcome.
             sqlcmd.ExecuteScalar();
-            if (outPutSqlParameter != null)
-            {
-
-               string jObjectValue=outPutSqlParameter.Value.ToString();
-               // The output text is parsed as a JSON object that must hold Result and ErrorMessage
-               // keys, or the lookups below throw. When parsing yields null, the result stays an
-               // empty string and no error is raised.
-               var jObject = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(jObjectValue);
-               returnValue = "";
-               string ErrorMessage = "";
-               if (jObject != null)
-               {
-                   returnValue = jObject["Result"];
-                   ErrorMessage = jObject["ErrorMessage"];
-               } 
-
-                // A non-blank ErrorMessage becomes an exception, so callers receive the
-                // procedure's own error text instead of a result.
-                if (!ErrorMessage.Trim().Equals(""))
-                {
-                    throw new Exception(ErrorMessage);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            // Every failure, including the one raised above, is rethrown carrying only its
-            // message.
+            returnValue = ReadProcedureOutput(outPutSqlParameter);
+        }
+        catch (Exception ex)
+        {
+            // Every failure, including an error text returned by the procedure itself, is rethrown
+            // carrying only its message.
             throw new Exception(ex.Message);
         }
         finally
@@ -302,6 +305,95 @@
         // This is null when the procedure has no output parameter.
         return returnValue;
     }
+
+    /// <summary>
+    /// Execute several Store Procedures under one transaction: all of them are kept, or none.
+    /// </summary>
+    /// <param name="ListProcedure">Stored Procedure Name and parameter values of each procedure, in the order of execution</param>
+    /// <returns>One result per procedure, in the same order</returns>
+    public static List<object> BeginCommitStoreProcedure(List<KeyValuePair<string, List<object>>> ListProcedure)
+    {
+        List<object> returnValue = new List<object>();
+        List<SqlCommand> ListSqlCommand = new List<SqlCommand>();
+        List<SqlParameter> ListOutPutSqlParameter = new List<SqlParameter>();
+        string str = "";
+        SqlConnection sqlcon = null;
+        SqlTransaction sqltrans = null;
+        try
+        {
+            // The parameter lookups use a connection of their own, so all of them are finished
+            // before the transaction begins and takes any locks.
+            foreach (KeyValuePair<string, List<object>> procedure in ListProcedure)
+            {
+                str = procedure.Key;
+                SqlParameter outPutSqlParameter;
+                ListSqlCommand.Add(CreateProcedureCommand(procedure.Key, procedure.Value, out outPutSqlParameter));
+                ListOutPutSqlParameter.Add(outPutSqlParameter);
+            }
+
+            // A failure to connect belongs to no procedure.
+            str = "";
+            sqlcon = SQLConnection.open(WebConfigINI.DatabaseConnetion(WebConfigINI.SectionName.WebOrderConnection));
+            sqltrans = sqlcon.BeginTransaction();
+            for (int i = 0; i < ListSqlCommand.Count; i++)
+            {
+                str = ListProcedure[i].Key;
+                ListSqlCommand[i].Connection = sqlcon;
+                ListSqlCommand[i].Transaction = sqltrans;
+                // ExecuteNonQuery reads the whole response, so an error raised after a result set
+                // is not missed before the commit.
+                ListSqlCommand[i].ExecuteNonQuery();
+                returnValue.Add(ReadProcedureOutput(ListOutPutSqlParameter[i]));
+            }
+            sqltrans.Commit();
+        }
+        catch (Exception ex)
+        {
+            // Connection is null once the transaction has ended, for example when a procedure
+            // rolled it back itself; a second rollback would hide the first error.
+            if (sqltrans != null && sqltrans.Connection != null)
+                sqltrans.Rollback();
+            throw new Exception(ex.Message + Environment.NewLine + "Procedure ::" + str);
+        }
+        finally
+        {
+            foreach (SqlCommand sqlcmd in ListSqlCommand)
+                sqlcmd.Dispose();
+            if (sqltrans != null)
+                sqltrans.Dispose();
+            SQLConnection.close(sqlcon);
+        }
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Unpack the JSON output of a Store Procedure that has been executed.
+    /// </summary>
+    /// <param name="outPutSqlParameter">Output parameter, or null when the procedure has none</param>
+    /// <returns>The Result value, or null when there is no output parameter</returns>
+    private static string ReadProcedureOutput(SqlParameter outPutSqlParameter)
+    {
+        if (outPutSqlParameter == null)
+            return null;
+
+        string returnValue = "";
+        string ErrorMessage = "";
+        // The output text is parsed as a JSON object that must hold Result and ErrorMessage keys,
+        // or the lookups below throw. When parsing yields null, the result stays an empty string
+        // and no error is raised.
+        var jObject = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(outPutSqlParameter.Value.ToString());
+        if (jObject != null)
+        {
+            returnValue = jObject["Result"];
+            ErrorMessage = jObject["ErrorMessage"];
+        }
+
+        // A non-blank ErrorMessage becomes an exception, so callers receive the procedure's own
+        // error text instead of a result.
+        if (!ErrorMessage.Trim().Equals(""))
+            throw new Exception(ErrorMessage);
+        return returnValue;
+    }
     #endregion "StoreProcedure"
 
 }
